While a call to the writers' circle service gets no reply, the dialog stays open until the user presses cancel. Code that opens it should be able to set a TimeLimit, measured from when the dialog appears, after which outstanding calls are cancelled as if the user had asked. A TimedOut property should tell the two cases apart. Without a limit, nothing changes.

The timer tick does one thing today: it looks at activeCalls and closes the form when the list is empty. It has no notion of how long the dialog has been up. If one call stays outstanding, the count stays at 1, every tick falls through, and the only way forward inside the dialog is the cancel button. The proxy probably has a timeout of its own, but the code that opens the dialog cannot choose a shorter wait for a quick request than for a large one.

The tick is the natural place for a limit, because it already runs repeatedly while the form waits. When the limit passes I call CancelAll, the same request the cancel button makes, and do not close the form directly. The comment on the button handler says the cancelled calls' handlers then empty activeCalls and set the flag read through Cancelled. Closing at once would skip that and could hand control back with calls still listed and Cancelled not yet set. Going through CancelAll keeps the empty list as the only condition on which the tick closes the dialog. A second timer would also work, but it would need its own start and stop for something the existing one can check.

TimeLimit is a TimeSpan that starts at zero, and zero or less means no limit. The places that open the dialog today construct it without arguments and know nothing of this property, so they keep waiting exactly as they do now. Time is counted from OnShown, just before the timer is enabled, so that it covers what the user actually sits through. I use a Stopwatch because a change to the system clock must not shorten or extend the wait.

Take a limit of 10 seconds with one call outstanding. Under the present code a tick at about 10 seconds sees a count of 1 and does nothing. Under the new code the elapsed time has reached the limit, TimedOut becomes true and CancelAll runs; once the list is empty, a later tick closes the form. With the limit left at zero, the same tick again does nothing. If the list is already empty when the limit passes, the first branch wins: the form closes and TimedOut stays false, which is right because nothing had to be cut short.

The tick can fire several more times before the cancelled calls have reported back, so TimedOut also guards against repeating the request. If the user cancels first and a call lingers past the limit, CancelAll is asked once more, which should be no different from pressing the button twice, though that still has to be checked. The precision is that of the tick, about 100 ms, which is plenty here. Tests should pin down that an unset limit never cancels, that an expired one sets both TimedOut and Cancelled, and that calls finishing in time leave TimedOut false.

@@ -15,6 +15,23 @@
     public partial class ContactingWritersCircle : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Measures how long the dialog has been on screen. It is created when the form is shown.
+        /// </summary>
+        private System.Diagnostics.Stopwatch shownTime;
+
+        /// <summary>
+        /// The longest time the dialog waits for its calls, counted from the moment it is shown.
+        /// Zero, the default, or a negative value means that it waits without a limit.
+        /// </summary>
+        internal TimeSpan TimeLimit { get; set; }
+
+        /// <summary>
+        /// True once the dialog itself has asked the running calls to stop because TimeLimit had
+        /// passed. It stays false when only the user cancelled.
+        /// </summary>
+        internal bool TimedOut { get; private set; }
+
+        /// <summary>
         /// The handlers below all share this body. The cast back to int matches the boxed call
         /// number that GetNextCall's caller passed as user state, and a missing or foreign user
         /// state would make the cast throw.
@@ -213,15 +230,22 @@
         /// </summary>
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
+            shownTime = System.Diagnostics.Stopwatch.StartNew();
             this.waitForCompletionTimer.Enabled = true;
         }
         /// <summary>
         /// The interval is never set, so the Timer ticks at its default of 100 ms. Closing on an
         /// empty list is how the dialog ends, both after normal completion and after cancellation.
+        /// An expired time limit therefore only requests cancellation, once, and a later tick
+        /// closes the form.
         /// </summary>
         private void waitForCompletionTimer_Tick(object sender, EventArgs e) {
             if (activeCalls.Count == 0)
                 this.Close();
+            else if (!TimedOut && TimeLimit > TimeSpan.Zero && shownTime.Elapsed >= TimeLimit) {
+                TimedOut = true;
+                CancelAll();
+            }
         }
         /// <summary>
         /// This handler only requests cancellation. The cancelled calls' handlers then empty
